The receipt header always shows a green "Captured" badge, whatever the payment's actual state. When the receipt data carries a status, for example a declined or pending payment, the badge misleads the reader. The badge should show the status stored with the receipt, and non-captured states should stand out visually. Receipts without a status should look exactly as they do today.

Right now the header is one hard-coded string. `RenderReceiptHtml` appends `<span class='receipt-status'>Captured</span>` no matter what is in the first row, and the comment above it says the badge is not read from the data. The body rows all come from the DataTable through `AppendRow`, so the header is the only part of the receipt that can contradict the data beneath it. If the session table holds a row for a failed or pending payment, the card still announces "Captured" in green. That is a real gap in what the control is for.

I want to read an optional `Status` column from the same first row the body uses. I follow the same tolerance rules as `AppendRow`: a missing column is fine, and a null, DBNull or blank value is treated as absent. In those cases the badge falls back to "Captured". I keep this in a small static helper beside `AppendRow` rather than reusing `AppendRow` itself. `AppendRow` writes a table row, and the badge needs just the string. The value is trimmed and HTML-encoded before it goes into the span, just as `AppendRow` encodes its values. Stored text like `<b>` therefore prints as text.

For colour, I add one more style rule emitted with the others, `.receipt-status.receipt-status-other`, which overrides the green background with an amber one. The badge gets that extra class whenever the status is not "Captured", compared case-insensitively. A status stored as "captured" stays green but shows the stored casing. I considered mapping specific status words to specific colours. I don't know what vocabulary the gateway data uses, though, and a single "not captured" style is honest without guessing.

Compatibility matters because the control is hosted both on the receipt page and inside the payment response control. Neither host needs to change, since the public surface is untouched. For a table with no `Status` column, the header markup must come out byte-for-byte as before: `<span class='receipt-status'>Captured</span>`. It does, because the class string is exactly `receipt-status` in that case and the encoded text is "Captured". The only other difference is the added style rule, which has no effect unless the extra class is used. `Status` is not one of the labelled body rows, so it does not appear twice on the card.

Example: a row with `Status` = "Declined" currently renders a green "Captured" badge. Afterwards it renders `<span class='receipt-status receipt-status-other'>Declined</span>` in amber. A row whose `Status` is "   " or DBNull, or a table without the column, renders the green "Captured" badge as today. A test should pin down those three cases, plus a value containing markup characters to confirm it is encoded.

@@ -48,10 +48,19 @@
             sb.Append(".receipt-table td{padding:8px 12px;border-bottom:1px solid #eee;vertical-align:top;}");
             sb.Append(".receipt-table td.label{font-weight:bold;color:#555;width:35%;background:#fafafa;}");
             sb.Append(".receipt-status{display:inline-block;padding:4px 12px;border-radius:4px;background:#2c7;color:#fff;font-weight:bold;}");
+            sb.Append(".receipt-status.receipt-status-other{background:#c83;}");
             sb.Append("</style>");
             sb.Append("<div class='receipt-card'>");
-            // The "Captured" badge is fixed text and is not read from the data.
-            sb.Append("<div class='receipt-header'><h3>Payment Receipt <span class='receipt-status'>Captured</span></h3></div>");
+            // The badge shows the row's Status value when the table has one and falls back to
+            // "Captured" otherwise. Any status other than "Captured" gets a different colour.
+            string status = ReadStatus(dt, r);
+            string statusClass = string.Equals(status, "Captured", StringComparison.OrdinalIgnoreCase)
+                ? "receipt-status"
+                : "receipt-status receipt-status-other";
+            sb.Append("<div class='receipt-header'><h3>Payment Receipt <span class='")
+              .Append(statusClass).Append("'>")
+              .Append(HttpUtility.HtmlEncode(status))
+              .Append("</span></h3></div>");
             sb.Append("<table class='receipt-table'>");
 
             // Rows appear in this order; each call pairs the label shown with the DataTable column
@@ -95,5 +104,14 @@
             sb.Append("<tr><td class='label'>").Append(HttpUtility.HtmlEncode(label))
               .Append("</td><td>").Append(HttpUtility.HtmlEncode(v)).Append("</td></tr>");
         }
+
+        private static string ReadStatus(DataTable dt, DataRow r)
+        {
+            // Tables without a Status column, or with a blank value, keep the "Captured" badge.
+            if (!dt.Columns.Contains("Status")) return "Captured";
+            string v = r["Status"] == null ? "" : r["Status"].ToString();
+            if (string.IsNullOrWhiteSpace(v)) return "Captured";
+            return v.Trim();
+        }
     }
 }
